The event list for a print run drops or repeats rounds when a search-result row has an empty print type, meet, event or sub-number cell. The event is listed, but the row's own round never reaches it. If another row carries the number that the empty cell is read as, the same event is listed twice, and both entries get only that other row's round.

Such rows should count as one event, with all of their rounds. Results with every key filled in must give the same list in the same order, without searching the whole table again for each event.

GetKyogiList has to answer one question, which rows belong to the same event, and it currently answers it twice with two different rules. The first answer comes from ToTable with its distinct argument, which compares the raw cells of PRINTTYPE, TAIKAINO, KYOGINO and SUBNO. The second comes from the RowFilter string, which is built from the integers that MyParse.TO_Int returns for those cells. As long as every cell holds a plain number, the two rules agree and nobody notices.

They stop agreeing when a key cell is DBNull. The distinct table keeps the null as its own value, so the row gets its own pass and its own ParamKyogi. The parsed value then goes into the filter, and a DataView comparison such as SUBNO = 0 never matches a null cell. The pass therefore runs FilterItems for whatever other rows carry that number, or for none at all, but never for the row that caused the pass.

Take two rows with PRINTTYPE 1, TAIKAINO 1 and KYOGINO 5. The first has a null SUBNO and ROUNDNO 1, and the second has SUBNO 0 and ROUNDNO 2. I assume TO_Int gives 0 for a null cell, which is probably so but should be checked. Today the distinct step yields two rows, both parse to the same four integers, and both filters select only the second source row. The result is two items, each receiving FilterItems(2), while round 1 is lost.

That matters beyond the list itself, because the threads that consume it call CyohyoExecute once per item. A duplicate item probably means a duplicate form, and the missing round probably means a form without it. If the null row stands alone, there is one item and no FilterItems call. What ParamKyogi prints in that state depends on its defaults, so I do not want to lean on it.

The fix I want is a single rule for membership, based on the parsed numbers, because those are the numbers that end up in the ParamKyogi properties. If two rows would produce items with identical TAIKAINO, KYOGINO, SUBNO and print type, they are the same event for printing. With the same two rows, the new grouping puts both in one group, and the single item receives FilterItems(1) and then FilterItems(2), since nulls sort ahead of values in an ascending view.

The smaller repair would be to leave the distinct table alone and teach the filter string about nulls, with an IS NULL branch for each of the four columns. That would recover the lost round in the example, but it would still give two items for one event. It would also keep two definitions that have to be held in step by hand. Replacing nulls with zero in the table before the distinct step would work too, but it would write into the caller's DataSet, which this method has no business doing.

So I collect the rows themselves. A private helper, GroupRows, walks the sorted view once, builds a key from the four parsed integers and appends each row to the list for that key. The key is a comma-separated string, which is unambiguous for integers: 1,11 and 11,1 stay distinct, and a negative number only brings its sign. A dictionary finds the group, and a separate list remembers the order in which groups first appear.

That order needs care. The view is sorted by TAIKAINO, KYOGINO and SUBNO, and PRINTTYPE is not part of the sort, so rows of two print types for one event can alternate. Comparing each row only with the previous one would split such a group into pieces. The dictionary avoids that, and listing groups by first appearance gives the same order as the distinct table does for fully numeric keys. I keep the separate list because I do not want to rely on the enumeration order of a Dictionary.

I also gather all rows before creating any ParamKyogi, rather than creating items on the fly during the walk. With alternating print types, a one-pass build would call FilterItems on the first item, then set up the second, then return to the first. Today each item is finished before the next begins. Items are probably independent of each other, but finishing them one at a time costs nothing and means I need not prove it.

For an ordinary input nothing moves. Three rows with PRINTTYPE 1, TAIKAINO 1, KYOGINO 5 and SUBNO 0, with rounds 1, 2 and 3, give one distinct row, one filter matching three rows and three FilterItems calls today. Under the new lines they give one group of three rows and the same three calls. Within a group the rows keep the order of the sorted view, which is also the order the filtered view gives when the sort stays the same.

The cost changes as well. Assigning RowFilter makes the DataView evaluate the expression over the table again, so a result with many events is searched once per event. The grouping reads each row once for the key, and the later loop visits only the rows of its own group. This is a side benefit, not the reason for the change, but calendar-sized results should feel it most.

With groups in hand, the index Cnt loses its purpose. It exists to pair the distinct row with the item just added, and the comment explaining that pairing goes with it. A foreach over the groups with a local prkKyogi says the same thing directly. The output settings are copied with the same values, and MixedTotaleFlgKind is still set only when the sub-number is above zero. The four integers are read from the first row of the group, which is safe because every row in it parses to the same four.

One small difference concerns malformed tables. ToTable raises an error for a missing PRINTTYPE column even when there are no rows, while the grouping touches that column only when there is a row to read. The other three key columns are still named in the sort, so their absence fails as before. An empty table without PRINTTYPE would now return an empty list, which I consider harmless. I keep GroupRows an instance method so that MyParse resolves in it exactly as it does in GetKyogiList.

Tests should pin the null case first: a null SUBNO beside a SUBNO of 0 must give one item that reflects both rounds, and a lone null row must give one item that reflects its own round. The same check is worth repeating for PRINTTYPE, since it sits outside the sort. Then a table with two alternating print types for one event should give two items in order of first appearance, each with all of its rounds. A fully numeric table for both a calendar form and another form guards the unchanged path, and an empty table should still give an empty list.

@@ -4,7 +4,8 @@
  * GetKyogiList runs, because GetKyogiList reads the first table of that DataSet. GetKyogiList
  * makes one ParamKyogi for each distinct print-type, meet, event and sub-number combination,
  * copies the shared output settings from the base class into it, and then feeds it the round
- * numbers of every matching row.
+ * numbers of every row of that combination. Rows belong together when the numbers read from
+ * their key cells are equal, so an empty cell goes with the rows whose number it is read as.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,6 +58,7 @@
         /// 印刷帳票ワーク作成クラスを利用して作成したリスト情報から
         /// 印刷処理実行に必要な競技情報生成する
         /// </summary>
+        /// <remarks>キー項目が空の行は、変換後の数値が同じ行と同じ競技として扱います</remarks>
         /// <returns>競技情報リスト</returns>
         internal List<ParamKyogi> GetKyogiList()
         {
@@ -67,19 +69,16 @@
             int intRoundNo;
             int intLapNo;
             int intKumiNo;
-            DataRow dr;
-            DataRow drSub;
 
-            // Only table 0 is read. The sort also decides the order of the distinct rows built
+            // Only table 0 is read. The sort also decides the order in which the groups are met
             // below, and so the order of the returned list.
             DataView dvKyogi = new DataView(base.ValueDataSet.Tables[0]);
             dvKyogi.Sort = "TAIKAINO,KYOGINO,SUBNO";
 
-            // The true argument removes duplicates over the four columns. For example, rows
-            // (1,1,0,round 1) and (1,1,0,round 2) with the same print type collapse into one row,
+            // Rows with the same four key numbers share one group. For example, rows
+            // (1,1,0,round 1) and (1,1,0,round 2) with the same print type form one group,
             // which becomes one ParamKyogi.
-            DataTable dtWork = dvKyogi.ToTable(true, new string[] { "PRINTTYPE", "TAIKAINO", "KYOGINO", "SUBNO" });
-            DataView dvWork = new DataView(dtWork);
+            List<List<DataRow>> drGroups = GroupRows(dvKyogi);
 
             List<ParamKyogi> prkKyogis = new List<ParamKyogi>();
 
@@ -88,44 +87,41 @@
             AthleticEvents.GetCode("Mixed");
 
             // ユニークな大会,競技,種目,セットの組み合わせを取得
-            for (int Cnt = 0; Cnt < dvWork.Count; Cnt++)
+            foreach (List<DataRow> drGroup in drGroups)
             {
-                dr = dvWork[Cnt].Row;
+                // The rows of a group agree in all four key numbers, so the first stands for all.
+                DataRow dr = drGroup[0];
                 intPrintType = MyParse.TO_Int(dr["PRINTTYPE"]);
                 intTaikaiNo = MyParse.TO_Int(dr["TAIKAINO"]);
                 intKyogiNo = MyParse.TO_Int(dr["KYOGINO"]);
                 intSubNo = MyParse.TO_Int(dr["SUBNO"]);
 
-                // Exactly one item is added per pass, so index Cnt always addresses the item just
-                // added.
-                prkKyogis.Add(new ParamKyogi());
-                prkKyogis[Cnt].TAIKAINO = intTaikaiNo;
-                prkKyogis[Cnt].KYOGINO = intKyogiNo;
-                prkKyogis[Cnt].SUBNO = intSubNo;
-                prkKyogis[Cnt].SetPrintType(intPrintType);
-                prkKyogis[Cnt].PrintFLG = ValueOutputFlg;
-                prkKyogis[Cnt].HtmlOutputPath = ValueHtmlOutputPath;
-                prkKyogis[Cnt].AllProgramResultFileName = ValueAllProgramResultFileName;
-                prkKyogis[Cnt].AllProgramResultOutputPath = ValueAllProgramResultSavePath;
-                prkKyogis[Cnt].AllProgramResultOutputLastFlg = ValueAllProgramResultOutputLast;
-                prkKyogis[Cnt].ExcelOutputSavePath = ValueExcelOutputSavePath;
-                prkKyogis[Cnt].KirokuTaniKind = ValueKirokuTani;
+                ParamKyogi prkKyogi = new ParamKyogi();
+                prkKyogis.Add(prkKyogi);
+                prkKyogi.TAIKAINO = intTaikaiNo;
+                prkKyogi.KYOGINO = intKyogiNo;
+                prkKyogi.SUBNO = intSubNo;
+                prkKyogi.SetPrintType(intPrintType);
+                prkKyogi.PrintFLG = ValueOutputFlg;
+                prkKyogi.HtmlOutputPath = ValueHtmlOutputPath;
+                prkKyogi.AllProgramResultFileName = ValueAllProgramResultFileName;
+                prkKyogi.AllProgramResultOutputPath = ValueAllProgramResultSavePath;
+                prkKyogi.AllProgramResultOutputLastFlg = ValueAllProgramResultOutputLast;
+                prkKyogi.ExcelOutputSavePath = ValueExcelOutputSavePath;
+                prkKyogi.KirokuTaniKind = ValueKirokuTani;
                 // The mixed-total setting is copied only when SUBNO is positive. When SUBNO is
                 // zero or negative, the item keeps whatever default ParamKyogi gives it.
                 if (0 < intSubNo)
-                    prkKyogis[Cnt].MixedTotaleFlgKind = ValueMixedTotalFlg;
-                prkKyogis[Cnt].KAITEI_FLG = ValueKaitei;
-                prkKyogis[Cnt].REPRINT_FLG = ValueRePrint;
-                prkKyogis[Cnt].PRINTOBSERVER_FLG = ValuePrintObserverFlg;
+                    prkKyogi.MixedTotaleFlgKind = ValueMixedTotalFlg;
+                prkKyogi.KAITEI_FLG = ValueKaitei;
+                prkKyogi.REPRINT_FLG = ValueRePrint;
+                prkKyogi.PRINTOBSERVER_FLG = ValuePrintObserverFlg;
 
                 // 印刷オブジェクト生成前のデータフィルタ処理
-                dvKyogi.RowFilter = string.Format("PRINTTYPE = {0} AND TAIKAINO = {1} AND KYOGINO = {2} AND SUBNO = {3}",
-                    intPrintType, intTaikaiNo, intKyogiNo, intSubNo);
-                // FilterItems runs once per matching source row, so a group with three rows makes
+                // FilterItems runs once per row of the group, so a group with three rows makes
                 // three calls.
-                for (int SubCnt = 0; SubCnt < dvKyogi.Count; SubCnt++)
+                foreach (DataRow drSub in drGroup)
                 {
-                    drSub = dvKyogi[SubCnt].Row;
                     intRoundNo = MyParse.TO_Int(drSub["ROUNDNO"]);
 
                     // The calendar list (its rows carry KUMINO and LAPNO) is filtered by round,
@@ -135,11 +131,11 @@
                         intKumiNo = MyParse.TO_Int(drSub["KUMINO"]);
                         intLapNo = MyParse.TO_Int(drSub["LAPNO"]);
 
-                        prkKyogis[Cnt].FilterItems(intRoundNo, intKumiNo, intLapNo);
+                        prkKyogi.FilterItems(intRoundNo, intKumiNo, intLapNo);
                     }
                     else
                     {
-                        prkKyogis[Cnt].FilterItems(intRoundNo);
+                        prkKyogi.FilterItems(intRoundNo);
                     }
                 }
             }
@@ -147,5 +143,39 @@
             // If the first table has no rows, the list comes back empty.
             return prkKyogis;
         }
+
+        /// <summary>
+        /// 検索結果の行をPRINTTYPE,TAIKAINO,KYOGINO,SUBNOの数値ごとにまとめる
+        /// </summary>
+        /// <param name="dvKyogi">並べ替え済みの検索結果</param>
+        /// <returns>競技ごとの行リスト(最初に現れた順)</returns>
+        private List<List<DataRow>> GroupRows(DataView dvKyogi)
+        {
+            List<List<DataRow>> drGroups = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> dicGroups = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRowView drvKyogi in dvKyogi)
+            {
+                DataRow dr = drvKyogi.Row;
+
+                // The key uses the parsed numbers, not the raw cells, because those numbers are
+                // what identifies the event in ParamKyogi. PRINTTYPE is not part of the sort, so
+                // the rows of one group need not be neighbours.
+                string strKey = string.Format("{0},{1},{2},{3}",
+                    MyParse.TO_Int(dr["PRINTTYPE"]), MyParse.TO_Int(dr["TAIKAINO"]),
+                    MyParse.TO_Int(dr["KYOGINO"]), MyParse.TO_Int(dr["SUBNO"]));
+
+                List<DataRow> drGroup;
+                if (!dicGroups.TryGetValue(strKey, out drGroup))
+                {
+                    drGroup = new List<DataRow>();
+                    dicGroups.Add(strKey, drGroup);
+                    drGroups.Add(drGroup);
+                }
+                drGroup.Add(dr);
+            }
+
+            return drGroups;
+        }
     }
 }
